When an archer dies partway through a ranged attack, the attack is never closed. The launch sound stays armed, the range-attack animator flag stays on, and a late launch event still runs the attack callback, so a dead archer can shoot. Attack mode also stays on, so an archer that is reused can begin its next life as if already in combat. Death should end the ranged attack: no late shot, no late launch sound, and attack mode off. An archer that is alive, or set up again, must attack exactly as it does today.

A ranged attack here is state spread over several places. RangeAtack stores the callback in applyAtackCallback, clears rangeSoundFix so that one launch sound is due, and sets the animator flag behind rangeAtackHash to true. From then on the attack depends on animation events arriving: one for the sound, and Launch for the shot. Nothing in that arrangement says what happens if the archer dies between the call and the events.

Die goes straight to base.Die(callback) and then on to the death effect. It closes none of what RangeAtack opened. The base class cannot do all of it either, because rangeSoundFix is private to this class. Whether base.Die clears any animator flags still has to be checked, but writing false to a flag that is already false does no harm. Attack mode has the same gap: the controller calls ChangeAtackMode(true), and Die does nothing in front of base.Die to take it back.

Take an archer that calls RangeAtack and dies before its launch events. Under the present lines rangeSoundFix is false and the range flag is true when base.Die starts. If the clip still delivers its events, the sound latch is open and Launch calls AtackCallback with no condition, so the shot goes out after death. With the new lines, Die first sets rangeAtackDropped and rangeSoundFix to true and the range flag to false. The same late Launch returns before AtackCallback, and the sound latch is shut.

The second example is attack mode. After ChangeAtackMode(true) and then Die, the mode today is still true when base.Die is entered, and InitVisual does not touch it among its opening assignments, where only rangeSoundFix is set. A unit that comes back from a pool therefore probably starts with the mode on. Under the new lines the mode is false before base.Die runs. I go through ChangeAtackMode(false) rather than assigning the field, because that method also writes the animator parameter, and the two should not drift apart.

I considered setting applyAtackCallback to null in Die and leaving Launch alone. That rests on AtackCallback accepting an empty callback, which would have to be checked, and a wrong guess turns a stray shot into an exception. A separate flag read by Launch makes no such assumption. I also considered a stricter rule where Launch fires only once per RangeAtack, like the sound latch. That would change living archers, for instance any clip that raises Launch more than once on purpose, so I keep the condition tied to death alone.

Order matters inside Die. The death callback probably returns the unit for reuse, possibly within the same call. If the clean-up came last, it could wipe the state of a unit that has already been set up again. Placing it ahead of base.Die avoids that, and any attack or mode change made afterwards stands.

The flag also has to open again. RangeAtack clears it, so a new attack always gets its shot, even if the unit is reused without a fresh setup. InitVisual clears it too, so a newly set up archer has Launch behaving as it does before any death. The sound latch needs no extra work there, since InitVisual already starts it shut and RangeAtack opens it. Its description does need to say that Die can shut it as well, since true no longer means only that a sound has played.

A test should pin down four things. RangeAtack followed by Launch on a living archer still runs the callback. RangeAtack, Die, then Launch does not run it. After ChangeAtackMode(true) and Die, atackMode is false and both animator flags are off. After Die, InitVisual and a new RangeAtack, Launch runs the new callback. A useful extra case has the death callback itself set the unit up again and start an attack, which must survive the rest of Die.

@@ -39,9 +39,15 @@
 
         /// <summary>
         /// Latch for the launch sound: true means the sound has already played for the current
-        /// attack.
+        /// attack, or that Die has closed the attack and no sound is due.
         /// </summary>
         private bool rangeSoundFix;
+
+        /// <summary>
+        /// True from Die until the next RangeAtack or InitVisual. While it is set, Launch does not
+        /// run the stored attack callback.
+        /// </summary>
+        private bool rangeAtackDropped;
 
         protected SoundUser idleSoundUser = new SoundUser();
 
@@ -58,6 +64,8 @@
             applyAtackCallback = callback;
             // Re-arms LaunchSound so this attack gets exactly one launch sound.
             rangeSoundFix = false;
+            // A new attack makes Launch live again after an earlier Die.
+            rangeAtackDropped = false;
 
             animator.SetBool(rangeAtackHash, true);
         }
@@ -93,6 +101,12 @@
 
         public void Launch()
         {
+            // A launch event that arrives after Die must not fire the shot.
+            if (rangeAtackDropped)
+            {
+                return;
+            }
+
             AtackCallback();
         }
 
@@ -122,8 +136,26 @@
             animator.SetBool(atackModekHash, atackMode);
         }
 
+        /// <summary>
+        /// Ends the ranged attack and the attack mode, so that neither is carried over from one
+        /// life of the unit to the next.
+        /// </summary>
+        private void DropRangeAtack()
+        {
+            rangeAtackDropped = true;
+            // Latched as in InitVisual, so a late launch event plays no sound.
+            rangeSoundFix = true;
+
+            animator.SetBool(rangeAtackHash, false);
+            ChangeAtackMode(false);
+        }
+
         public override void Die(Action callback)
         {
+            // Runs first, because the death callback may hand the unit over for reuse at once and
+            // the state of the next life must not be wiped.
+            DropRangeAtack();
+
             base.Die(callback);
 
             // Fetches a pooled object by deathFxKey and moves it to the unit's position. The
@@ -157,6 +189,8 @@
 
         public override void InitVisual(UnitSettings set, Team team)
         {
+            // Forgets an attack that was dropped by Die in an earlier life.
+            rangeAtackDropped = false;
             // Starts latched, so a launch event before any RangeAtack plays no sound.
             rangeSoundFix = true;
 
